The library sync tests can pass while synchronization is broken. The check that a track deleted at the station stays deleted would also pass if the track, or the server's change to it, never arrived. The comparison of served tracks accepts an empty list. Nothing shows that an ordinary server change updates a held track, that a requested background pass fetches new rows, or that a failed pass leaves the station's tracks alone and nothing new arrives during the back-off. We want each of these pinned down, with every existing check kept.

The weakest spot is the conflict test. It puts a track on the server, forces a pass, deletes the track locally, changes it on the server, forces another pass and then asserts that the track is absent from the library and the database. Absence is the only evidence it collects about the track, and absence has several causes besides the rule under test.

Two of those causes matter. If the first pass never brings the track down, there is nothing to delete, and both null checks pass. If the second pass never delivers changes to existing rows, the changed track never meets the local deletion, and both null checks pass again. The media type assertion in the same test does not rule this out, because it concerns a different table and a row that is new to the server, not a changed one.

Take the second cause with values. The server row goes from "From The Server" to "Changed On The Server" after the local delete. With a synchronizer that ignores changed rows, the present test reads null from the library and null from the database and is green. With a second track that gets the same change but is not deleted, the stored titles should be null and "Changed On The Server"; the broken synchronizer gives null and "From The Server", and the test fails where it should.

So I put the second track into the same pass as the deleted one instead of relying on a separate test to prove that changes travel. The two rows differ only in their identifiers, the location derived from them and the moment they are built, and the decisive difference is the local deletion. For the first cause, a not-null assertion just before the delete is enough: it proves there is something to remove.

I still want a test of the ordinary update by itself. When the conflict test fails, it should be possible to tell whether plain updates are broken or only the deletion rule is. That test puts two tracks on the server, checks both stored titles after one pass, changes one of them and passes again. The expected titles move from "From The Server" twice to "Changed On The Server" and "From The Server". Keeping the second track in the comparison also catches an update written to more rows than the one it names.

The first test has a smaller version of the same flaw. It compares the titles the server stand-in holds with titles looked up by those same identifiers, and does the same for statuses. If the station's media list in the sample data were empty, both sides would be empty sequences and everything would be equal. One assertion that the served list is not empty closes that, without fixing a count that would break whenever the sample data grows.

These tests all need titles read from the database by identifier, so I give that its own small helper, which opens a stateless session and returns an array in the order asked. It yields null for a row that is not there, which lets the conflict test state both outcomes in one comparison. For the first test it means a missing track shows up as a mismatch between a title and null, not as a null reference exception; it fails either way. The array has to be built before the session is disposed, since a lazy query would run too late.

The background loop needs a positive case too. The back-off test shows a request producing a completed pass while the server is down, and then no pass in the three seconds after it is back. The row finally arrives only because the loop is stopped and a pass is forced. Nothing there shows a requested pass bringing data, so a loop that reports "Sync completed" without fetching would not be noticed by that test.

For that case I wait for the first pass, add a track on the server, request a pass and wait until the library can retrieve the track. Counting completed passes, as the back-off test does, is the other option, but a count says only that a pass ended. Waiting on the row itself ties the test to the result that matters, and it does not depend on whether progress is reported before or after the library is refreshed. I leave the database out of this one for a similar reason: I do not want to assume the order of the two writes while the loop is still running.

The back-off test can say more with little effort. A pass that finds the server down should not cost the station the tracks it already has, yet the test goes straight from the failed pass to restarting the server. I collect the served identifiers before the server stops, because the stand-in's data probably should not be relied on while it is down, and after the failed pass I assert that the library still retrieves every one.

At the end of the three seconds the test asserts that the pass count is still 1. I add that the new track is still absent from the library. Together with the not-null check after the forced pass, that makes the before and after explicit: null while the loop is backing off, present once the forced pass has run. If the row slipped in by some route that does not raise the progress event, the count alone would miss it.

I considered splitting the conflict test into one test per rule. It would read a little better, but it means another station load and a new name for an existing test, and the real defect is the missing evidence, not the grouping. I also considered waiting out the full 30 seconds to watch the loop recover by itself; that would slow the suite considerably, and it depends on how long the wait helper is prepared to wait, which still has to be checked.

All of this stays on the test side and uses operations these tests already perform: putting rows, forcing or requesting passes, retrieving and deleting items. The media type assertion, both absence checks for the deleted track, the pass count and the final retrieval all remain as strict as they are. One assumption deserves a look when the tests first run: that the library answers null for an identifier it has never held, as it does for one that has been deleted.

@@ -34,12 +34,38 @@
 				var library = session.Container.Resolve<IMediaItemLibrary>();
 				var served = session.Server.Data.Stations.Single(s => s.Id == 101).Media;
 
-				using (var database = session.Container.Resolve<ISessionFactory>().OpenStatelessSession())
-				{
-					Assert.Equal(served.Select(x => x.Title), served.Select(x => database.Get<MediaItem>(x.Id).Title));
-				}
+				Assert.NotEmpty(served);
+				Assert.Equal(served.Select(x => x.Title), StoredTitles(session, served.Select(x => x.Id).ToArray()));
 
 				Assert.Equal(served.Select(x => x.Status), served.Select(x => library.RetrieveItem(x.Id).MediaStatus));
+			}
+		}
+
+		/// <summary>
+		/// With no conflict, a row the server changes after the station has it is changed here by
+		/// the next pass; a row the server leaves alone keeps what it had.
+		/// </summary>
+		[Fact]
+		public void AServerChangeReachesOnlyTheRowItNames()
+		{
+			using (var session = StationSession.Load(101))
+			{
+				var synchronizer = session.Container.Resolve<MediaLibrarySynchronizer>();
+				synchronizer.StopSynchronization();
+				var server = session.Server.Data.Stations.Single(s => s.Id == 101).Library;
+				var mediaTypeId = session.Container.Resolve<IMediaItemLibrary>().MediaTypes.First().MediaTypeId;
+				var changedItemId = Guid.NewGuid();
+				var untouchedItemId = Guid.NewGuid();
+				server.Put("MediaItem", MediaItemRow(changedItemId, mediaTypeId));
+				server.Put("MediaItem", MediaItemRow(untouchedItemId, mediaTypeId));
+				synchronizer.ForceSynchronization();
+				Assert.Equal(new[] { "From The Server", "From The Server" }, StoredTitles(session, changedItemId, untouchedItemId));
+
+				var changed = MediaItemRow(changedItemId, mediaTypeId);
+				changed["Title"] = "Changed On The Server";
+				server.Put("MediaItem", changed);
+				synchronizer.ForceSynchronization();
+				Assert.Equal(new[] { "Changed On The Server", "From The Server" }, StoredTitles(session, changedItemId, untouchedItemId));
 			}
 		}
 
@@ -59,22 +85,48 @@
 				var server = session.Server.Data.Stations.Single(s => s.Id == 101).Library;
 				var music = library.MediaTypes.First();
 				var mediaItemId = Guid.NewGuid();
+				// Gets the same change as the deleted row, to show that the change does come down.
+				var keptItemId = Guid.NewGuid();
 				server.Put("MediaItem", MediaItemRow(mediaItemId, music.MediaTypeId));
-				synchronizer.ForceSynchronization();
+				server.Put("MediaItem", MediaItemRow(keptItemId, music.MediaTypeId));
+				synchronizer.ForceSynchronization();
+				Assert.NotNull(library.RetrieveItem(mediaItemId));
 				library.Delete(new[] { mediaItemId });
 
 				server.Put("MediaType", new Dictionary<string, object> { { "MediaTypeId", music.MediaTypeId }, { "TypeName", "Music From The Server" }, { "TypeCode", "MUS" }, { "MediaLibraryReferenceId", 1L } });
-				var changed = MediaItemRow(mediaItemId, music.MediaTypeId);
-				changed["Title"] = "Changed On The Server";
-				server.Put("MediaItem", changed);
+				foreach (var id in new[] { mediaItemId, keptItemId })
+				{
+					var changed = MediaItemRow(id, music.MediaTypeId);
+					changed["Title"] = "Changed On The Server";
+					server.Put("MediaItem", changed);
+				}
 				synchronizer.ForceSynchronization();
 
 				Assert.Equal("Music From The Server", library.MediaTypes.Single(x => x.MediaTypeId == music.MediaTypeId).TypeName);
 				Assert.Null(library.RetrieveItem(mediaItemId));
-				using (var database = session.Container.Resolve<ISessionFactory>().OpenStatelessSession())
-				{
-					Assert.Null(database.Get<MediaItem>(mediaItemId));
-				}
+				Assert.Equal(new[] { null, "Changed On The Server" }, StoredTitles(session, mediaItemId, keptItemId));
+			}
+		}
+
+		/// <summary>
+		/// The background loop with the server up: a requested pass brings a row the server has
+		/// added since the first one.
+		/// </summary>
+		[Fact]
+		public void ARequestedPassBringsWhatTheServerAdded()
+		{
+			using (var session = StationSession.Load(101))
+			{
+				var synchronizer = session.Container.Resolve<IMediaLibrarySynchronizer>();
+				var progress = synchronizer.Progress;
+				StationSession.WaitUntil(() => progress.IsDone && progress.StatusMessage == "Sync completed", "the first pass");
+
+				var library = session.Container.Resolve<IMediaItemLibrary>();
+				var mediaItemId = Guid.NewGuid();
+				session.Server.Data.Stations.Single(s => s.Id == 101).Library.Put("MediaItem", MediaItemRow(mediaItemId, library.MediaTypes.First().MediaTypeId));
+				synchronizer.RequestSynchronization();
+				StationSession.WaitUntil(() => library.RetrieveItem(mediaItemId) != null, "the added row");
+				Assert.NotNull(library.RetrieveItem(mediaItemId));
 			}
 		}
 
@@ -98,9 +150,12 @@
 						Interlocked.Increment(ref passes);
 				};
 
+				var library = session.Container.Resolve<IMediaItemLibrary>();
+				var held = session.Server.Data.Stations.Single(s => s.Id == 101).Media.Select(x => x.Id).ToList();
 				session.Server.Stop();
 				synchronizer.RequestSynchronization();
 				StationSession.WaitUntil(() => passes == 1, "the pass with the server down");
+				Assert.All(held, x => Assert.NotNull(library.RetrieveItem(x)));
 
 				session.Server.Start(StationSession.Port, System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleData.xml"));
 				session.SignIn();
@@ -109,10 +164,22 @@
 				synchronizer.RequestSynchronization();
 				Thread.Sleep(TimeSpan.FromSeconds(3));
 				Assert.Equal(1, passes);
+				Assert.Null(library.RetrieveItem(mediaItemId));
 
 				session.Container.Resolve<MediaLibrarySynchronizer>().StopSynchronization();
 				synchronizer.ForceSynchronization();
 				Assert.NotNull(session.Container.Resolve<IMediaItemLibrary>().RetrieveItem(mediaItemId));
+			}
+		}
+
+		/// <summary>
+		/// The titles in the station's database, in the order asked; null for a row it does not hold.
+		/// </summary>
+		private static string[] StoredTitles(StationSession session, params Guid[] mediaItemIds)
+		{
+			using (var database = session.Container.Resolve<ISessionFactory>().OpenStatelessSession())
+			{
+				return mediaItemIds.Select(x => database.Get<MediaItem>(x)?.Title).ToArray();
 			}
 		}
 
